When a stop request carries no readable delay, the daemon always schedules its shutdown with a delay of 30, and nothing short of changing the command itself can alter that. A host that needs a longer or shorter grace period should be able to choose the fallback when it sets the command up. Hosts that choose nothing must keep 30, and delays sent by clients must be honoured as before.

ValidateQuery converts the packet data with Convert.ToInt32 and, when that throws, its bare catch puts the literal 30 in args. The number is therefore a policy decision buried in an error path: how long a daemon waits when the requester gave no usable delay. The class declares no constructor and no field for it, so whoever builds the command has no say in the matter. A daemon whose sessions need longer to finish has to rely on every client always sending a valid number.

I want the fallback to belong to the command object and be fixed when it is built. The program registers this command with a parameterless construction, so that form has to stay and has to keep meaning 30. I keep it as an explicit constructor that chains to a new one taking the delay, with 30 moved into a named constant. The base class already gets built without arguments through the implicit constructor, so neither form needs anything new from it. An optional parameter would be shorter, but it would leave no true parameterless constructor, which matters if anything creates commands by reflection; two constructors avoid that question.

The other route would be to extend what the packet data may contain, but that touches what clients send and still does nothing for an empty payload, which is exactly the case where the host should decide. A readonly field is enough here, because the value has no reason to change between requests, and one command instance probably serves many of them.

With the present lines, "120" yields 120 and "soon" yields 30. With a command built with 300, "120" still yields 120 and "soon" yields 300; built without an argument, "soon" still yields 30. A number too large for an Int32 also lands in the catch, so it takes the configured fallback as well. A negative number in the packet passes through as parsed, and I leave that alone because it is client input with existing behaviour. A negative fallback is different: it is a setup mistake with no earlier use to protect, so the new constructor rejects it with ArgumentOutOfRangeException at once rather than letting it surface at the first unreadable request. Zero is accepted; how PlanifyClose treats it still has to be checked by whoever picks it.

Two comments state the fixed 30, the one at the top of the file and the one beside the conversion, and both would become wrong, so they have to describe the configurable default. A test should pin down that the parameterless form gives 30 for an empty payload, that a command built with 300 gives 300 for the same payload and 120 for "120", and that building one with -1 throws. Choosing another value where the command is registered is a separate step, and until someone takes it the running daemon behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Schedules a shutdown of the daemon. ValidateQuery admits sessions holding every supervisor
  * right, and also any session whose endpoint network type is CST_VTNETP_ENDPOINT. It reads the
- * packet data as a delay and falls back to 30 when the data is not an integer. ExecuteQuery hands
+ * packet data as a delay and, when the data is not an integer, falls back to a default that is
+ * 30 unless the constructor is given another value. ExecuteQuery hands
  * that delay to PlanifyClose and answers OK.
  */
 using System;
@@ -22,6 +23,35 @@
     /// </summary>
     class CmdSERVICESTOP : CmdGeneric
     {
+        #region Constructors
+        /// <summary>
+        /// Fallback delay of a command built without an explicit one
+        /// </summary>
+        private const int CST_DEFAULT_DELAY = 30;
+
+        // Delay used when the request carries no readable one.
+        private readonly int iDefaultDelay;
+
+        public CmdSERVICESTOP()
+            : this(CST_DEFAULT_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command with its own fallback delay
+        /// </summary>
+        /// <param name="DefaultDelay">Delay in the unit expected by PlanifyClose, zero or more</param>
+        public CmdSERVICESTOP(int DefaultDelay)
+        {
+            if (DefaultDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("DefaultDelay");
+            }
+
+            iDefaultDelay = DefaultDelay;
+        }
+        #endregion
+
         #region ExecuteQuery
         /// <summary>
         /// ExÃ©cution de la demande
@@ -78,15 +108,15 @@
 
             try
             {
-                // "120" gives 120, and an empty or non-numeric payload gives 30. Negative numbers
-                // pass through as parsed.
+                // "120" gives 120, and an empty or non-numeric payload gives the default delay.
+                // Negative numbers pass through as parsed.
                 Int32 i = Convert.ToInt32(ReceivedPacket.Data);
 
                 args = new object[] { i };
             }
             catch
             {
-                args = new object[] { 30 };
+                args = new object[] { iDefaultDelay };
             }
 
             return null;
